Each program and argument path field on the DUT control tab is spelled out again in the browse wiring, in its own click handler, in both methods that lock the tabs, and in two param key lists that a comment says must match. Adding or renaming a field means finding every copy. A missed one leaves a control usable during a run, or a param with decoding still off. Please rework the controller so these repeated lists are kept in one place each, while browsing, locking, connect loading and resetting end with the same results as today.

The controller handles six path fields: a program and an argument for each of initialize, measurement and finalize. Every field is a param key, a text box and a browse button, but nothing in the code says so. The relation has to be pieced together from a Click subscription, a binding call, a private handler that does nothing but pass a string to FileOpen_Click, two Enabled assignments in each of two lock methods, and an entry in each of two key lists.

The worst copy is the pair of key lists. SetConnectLoadSettingNotDecode turns decoding off for nine keys and AfterLoadSettingFile turns it back on for nine keys, and each builds its own List from the same literals. The comment above the first one admits that a key missing from the second would stay with decoding turned off. Nothing fails when that happens; the param simply goes on behaving wrongly after a connect load. A rule that lives only in a comment should be a shared value.

The lock methods carry the same risk in a more visible form. _SetEnableDisableForDRADARA and _SetEnableMainViewForECIJTL repeat twelve path control assignments, the three setting buttons on the DUT tab, and on the BER side the cycle box, three setting buttons and the debug check box, then the tab switch button. Their real difference is small: the first gives buttonAbort the opposite value, and the second also sets listViewER, listViewEC and listViewAlarm. That difference is buried in some thirty lines of sameness, and a control added to only one method stays usable during the other kind of measurement.

I want one description per path field, so I introduce a small private class, PathField, holding ParamKey, PathTextBox and BrowseButton. The constructor fills m_PathFields with six rows. A loop over those rows subscribes each browse button, and the lock code walks the same rows. The six one-line handlers then have no purpose and can go; they are private and the constructor is where they are subscribed.

The subscription uses a lambda that captures the param key. I copy the key into a local inside the loop before capturing it, because older C# compilers share one foreach variable between all iterations, and then every browse button would open the last field. I don't know which compiler version the project is pinned to, and the extra local costs one line. It is worth a comment so that nobody tidies it away.

I considered letting the rows drive AssignControlToParamKey as well, which would bring a field down to a single line. I leave those six calls alone. They pass the concrete text box fields, and the overloads the base class offers would have to be checked before handing it something typed as Control; the wrong overload could fail to compile or bind differently. The calls sit directly below the table in the constructor, so a mismatch is easy to spot, and I reword the comment there to say that the keys must be the ones used in m_PathFields.

For locking I put the shared part into SetEnableSettingControls and let the two existing methods state only what is special about them. A single method with a mode flag would also remove the repetition, but it would hide the Abort and list view difference behind a condition. Both underscore methods are public, so they keep their names and signatures. The ECIBER states call the first wrapper with false and true, and the ECIJTL idle state calls the second with false, so those entry points have to behave as they do now.

The order of assignments inside a lock call needs some thought, because disabling a focused control makes WinForms move the focus on. I set buttonAbort before calling the shared helper. Today it is set after the DUT tab controls but before every other BER control, so its position relative to the rest of its own tab is unchanged. The list views are set after the helper, which is later than now, when they come straight after comboBoxCycle. The state at the end of the call is the same, and both steps happen within one synchronous call.

Take _SetEnableDisableForDRADARA(false). At present the six text boxes and six browse buttons get Enabled = false one by one, buttonAbort gets true, and the cycle box, the setting buttons, the debug box and buttonBERMeasure get false. With the new code buttonAbort gets true first, then the helper gives false to both controls of each of the six rows and to the same remaining controls. Every control ends with the value it gets now, and the list views are still untouched by this call.

Take _SetEnableMainViewForECIJTL(false) as the second case. Now it sets the twelve path controls, the setting controls and the three list views to false and does not mention buttonAbort. Afterwards the helper covers the first two groups, the method itself sets the three list views to false, and buttonAbort is still not mentioned, because it lives in the other wrapper and not in the helper. That is the mistake to avoid here: with Abort in the shared part, the ECIJTL path would start changing it.

For browsing, a click on buttonMeasurementArgument today runs buttonMeasArgumentsFileOpen_Click, which calls FileOpen_Click("MeasurementArgument"). With the table, the row for that button has ParamKey "MeasurementArgument" and the lambda makes the same call with the same string. The thing to guard against is a row that pairs a button with the wrong key, so I keep the rows in the order of the old subscriptions and name the controls in full.

The nine decode keys become a static array, ConnectLoadParamKeys, used by all three loops. I don't derive it from m_PathFields. The array also holds ExecutedInitialize, ExecutedMeasure and ExecutedFinalize, which have no path controls in the table, and the present lists put all programs before all arguments while the table alternates them. SetDefault may well notify other parts of the program, so I keep the existing order. A static array also doesn't depend on the constructor body having run, should the base class ever call the AfterLoadSettingFile override early.

After this, a new path field needs a row, a binding call and, if it takes part in connect loading, an entry in the key array. That is three places instead of nine, all near the top of the class. Param keys, control names and public methods stay what they are, so neither the connect transaction, which calls SetConnectLoadSettingNotDecode, nor the measurement states need to change. List is still used for the table, so System.Collections.Generic stays needed.

A test should pin the two lock methods against each other. Call each with false and then true on a constructed controller and compare Enabled for every control named above, checking in particular that Abort is inverted only by the first method and that the list views move only with the second. A second check should call SetConnectLoadSettingNotDecode and then AfterLoadSettingFile, and confirm that decoding is on again for all nine keys. The browse buttons open a modal dialog, so I would click each of the six by hand and confirm that the chosen path lands in the text box beside it.

@@ -39,6 +39,41 @@
         private UserControlBERMeasure m_UCtrlBERMeasure;
 
         /// <summary>
+        /// One path field of the DUT control tab: its param key, the text box that shows the path
+        /// and the button that browses for it.
+        /// </summary>
+        private class PathField
+        {
+            public readonly string ParamKey;
+            public readonly Control PathTextBox;
+            public readonly Control BrowseButton;
+
+            public PathField(string paramKey, Control pathTextBox, Control browseButton)
+            {
+                ParamKey = paramKey;
+                PathTextBox = pathTextBox;
+                BrowseButton = browseButton;
+            }
+        }
+
+        /// <summary>
+        /// The six path fields, filled in the constructor. The browse wiring and the enable helpers
+        /// both work from this list.
+        /// </summary>
+        private List<PathField> m_PathFields;
+
+        /// <summary>
+        /// Params whose decoding is turned off for a connect load and back on after it, and which a
+        /// Normal load event resets to their defaults.
+        /// </summary>
+        private static readonly string[] ConnectLoadParamKeys = new string[]
+        {
+            "InitializeProgram", "MeasurementProgram", "FinalizeProgram",
+            "InitializeArgument", "MeasurementArgument", "FinalizeArgument",
+            "ExecutedInitialize", "ExecutedMeasure", "ExecutedFinalize"
+        };
+
+        /// <summary>
         /// Both user controls must already be registered under these names, since the casts run
         /// before any event wiring.
         /// </summary>
@@ -47,17 +82,27 @@
             m_UCtrlDRADARA = (UserControlDRADARA)Conts.GetUserControl("UserControlDRADARA");
             m_UCtrlBERMeasure = (UserControlBERMeasure)Conts.GetUserControl("UserControlBERMeasure");
 
-            this.m_UCtrlDRADARA.buttonInitializeProgram.Click += buttonInitProgramFileOpen_Click;
-            this.m_UCtrlDRADARA.buttonInitializeArgument.Click += buttonInitArgumentsFileOpen_Click;
-            this.m_UCtrlDRADARA.buttonMeasurementProgram.Click += buttonMeasProgramFileOpen_Click;
-            this.m_UCtrlDRADARA.buttonMeasurementArgument.Click += buttonMeasArgumentsFileOpen_Click;
-            this.m_UCtrlDRADARA.buttonFinalizeProgram.Click += buttonFinalizeProgramFileOpen_Click;
-            this.m_UCtrlDRADARA.buttonFinalizeArgument.Click += buttonFinalizeArgumentsFileOpen_Click;
+            m_PathFields = new List<PathField>()
+            {
+                new PathField("InitializeProgram", this.m_UCtrlDRADARA.textBoxInitializeProgram, this.m_UCtrlDRADARA.buttonInitializeProgram),
+                new PathField("InitializeArgument", this.m_UCtrlDRADARA.textBoxInitializeArgument, this.m_UCtrlDRADARA.buttonInitializeArgument),
+                new PathField("MeasurementProgram", this.m_UCtrlDRADARA.textBoxMeasurementProgram, this.m_UCtrlDRADARA.buttonMeasurementProgram),
+                new PathField("MeasurementArgument", this.m_UCtrlDRADARA.textBoxMeasurementArgument, this.m_UCtrlDRADARA.buttonMeasurementArgument),
+                new PathField("FinalizeProgram", this.m_UCtrlDRADARA.textBoxFinalizeProgram, this.m_UCtrlDRADARA.buttonFinalizeProgram),
+                new PathField("FinalizeArgument", this.m_UCtrlDRADARA.textBoxFinalizeArgument, this.m_UCtrlDRADARA.buttonFinalizeArgument)
+            };
+            foreach (PathField field in m_PathFields)
+            {
+                // Copied to a local because older compilers share the loop variable between the
+                // lambdas, which would make every button browse for the last field.
+                string paramKey = field.ParamKey;
+                field.BrowseButton.Click += (sender, e) => this.FileOpen_Click(paramKey);
+            }
 
             this.m_UCtrlDRADARA.buttonBERMeasure.Click += buttonBERMeasure_Click;
 
-            // These six param keys are the same strings FileOpen_Click reads and writes, so a
-            // browse button and its text box share one param.
+            // These six param keys must be the ones used in m_PathFields above, which
+            // FileOpen_Click reads and writes, so a browse button and its text box share one param.
             this.AssignControlToParamKey("InitializeProgram", this.m_UCtrlDRADARA.textBoxInitializeProgram);
             this.AssignControlToParamKey("InitializeArgument", this.m_UCtrlDRADARA.textBoxInitializeArgument);
             this.AssignControlToParamKey("MeasurementProgram", this.m_UCtrlDRADARA.textBoxMeasurementProgram);
@@ -123,39 +168,6 @@
             ((FormMain)Conts.GetMainView()).tabControl1.SelectedIndex = 1;
         }
 
-        /// <summary>
-        /// Each of the six browse handlers below only passes its own param key to FileOpen_Click.
-        /// </summary>
-        private void buttonInitProgramFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("InitializeProgram");
-        }
-
-        private void buttonInitArgumentsFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("InitializeArgument");
-        }
-
-        private void buttonMeasProgramFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("MeasurementProgram");
-        }
-
-        private void buttonMeasArgumentsFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("MeasurementArgument");
-        }
-
-        private void buttonFinalizeProgramFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("FinalizeProgram");
-        }
-
-        private void buttonFinalizeArgumentsFileOpen_Click(object sender, EventArgs e)
-        {
-            this.FileOpen_Click("FinalizeArgument");
-        }
-
         public void buttonLogViewer_Click(object sender, EventArgs e)
         {
             Cont_DRADARA_Log.ShowLogView();
@@ -184,27 +196,32 @@
         /// </summary>
         public void _SetEnableDisableForDRADARA(bool enbl)
         {
+            this.m_UCtrlBERMeasure.buttonAbort.Enabled = !enbl;
+            this.SetEnableSettingControls(enbl);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input, file and setting controls that both enable helpers share.
+        /// The Abort button and the result lists differ between them and are left to the callers.
+        /// </summary>
+        private void SetEnableSettingControls(bool enbl)
+        {
             //DUTECI画面　入力フィールド
-            this.m_UCtrlDRADARA.textBoxInitializeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxInitializeArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxMeasurementProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxMeasurementArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxFinalizeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxFinalizeArgument.Enabled = enbl;
+            foreach (PathField field in m_PathFields)
+            {
+                field.PathTextBox.Enabled = enbl;
+            }
             //DUTECI画面　ファイル選択
-            this.m_UCtrlDRADARA.buttonInitializeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonInitializeArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonMeasurementProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonMeasurementArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonFinalizeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonFinalizeArgument.Enabled = enbl;
+            foreach (PathField field in m_PathFields)
+            {
+                field.BrowseButton.Enabled = enbl;
+            }
             //DUTECI画面　設定（読込・保存）
             this.m_UCtrlDRADARA.buttonParamInitialize.Enabled = enbl;
             this.m_UCtrlDRADARA.buttonParamLoad.Enabled = enbl;
             this.m_UCtrlDRADARA.buttonParamSave.Enabled = enbl;
 
             //BER測定画面　設定
-            this.m_UCtrlBERMeasure.buttonAbort.Enabled = !enbl;
             this.m_UCtrlBERMeasure.comboBoxCycle.Enabled = enbl;
             this.m_UCtrlBERMeasure.buttonParamInitialize.Enabled = enbl;
             this.m_UCtrlBERMeasure.buttonParamLoad.Enabled = enbl;
@@ -232,37 +249,11 @@
         /// </summary>
         public void _SetEnableMainViewForECIJTL(bool enbl)
         {
-            //DUTECI画面　入力フィールド
-            this.m_UCtrlDRADARA.textBoxInitializeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxInitializeArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxMeasurementProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxMeasurementArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxFinalizeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.textBoxFinalizeArgument.Enabled = enbl;
-            //DUTECI画面　ファイル選択
-            this.m_UCtrlDRADARA.buttonInitializeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonInitializeArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonMeasurementProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonMeasurementArgument.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonFinalizeProgram.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonFinalizeArgument.Enabled = enbl;
-            //DUTECI画面　設定（読込・保存）
-            this.m_UCtrlDRADARA.buttonParamInitialize.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonParamLoad.Enabled = enbl;
-            this.m_UCtrlDRADARA.buttonParamSave.Enabled = enbl;
-
-            //BER測定画面　設定
-            this.m_UCtrlBERMeasure.comboBoxCycle.Enabled = enbl;
+            this.SetEnableSettingControls(enbl);
+
             this.m_UCtrlBERMeasure.listViewER.Enabled = enbl;
             this.m_UCtrlBERMeasure.listViewEC.Enabled = enbl;
             this.m_UCtrlBERMeasure.listViewAlarm.Enabled = enbl;
-            this.m_UCtrlBERMeasure.buttonParamInitialize.Enabled = enbl;
-            this.m_UCtrlBERMeasure.buttonParamLoad.Enabled = enbl;
-            this.m_UCtrlBERMeasure.buttonParamSave.Enabled = enbl;
-            this.m_UCtrlBERMeasure.checkBoxDebug.Enabled = enbl;
-
-            //PRIVILIX BER模表画面 タブ切り替えボタン
-            this.m_UCtrlDRADARA.buttonBERMeasure.Enabled = enbl;
         }
 
         /// <summary>
@@ -275,10 +266,7 @@
         /// </summary>
         public void SetConnectLoadSettingNotDecode()
         {
-            // This list must match the one in AfterLoadSettingFile, or a key would stay with
-            // decoding turned off.
-            List<string> keys = new List<string>() { "InitializeProgram", "MeasurementProgram", "FinalizeProgram", "InitializeArgument", "MeasurementArgument", "FinalizeArgument", "ExecutedInitialize", "ExecutedMeasure", "ExecutedFinalize" };
-            foreach (string key in keys)
+            foreach (string key in ConnectLoadParamKeys)
             {
                 Models.GetParam("UserControlDRADARA", key).SetIgnoreDecode(true);
             }
@@ -291,10 +279,9 @@
         public override void AfterLoadSettingFile(UPDATE_ALLPARAMS_EVENT upEvent)
         {
             // SetConnectで取得した、decode前の値のまま設定するようにする。
-            List<string> keys = new List<string>() { "InitializeProgram", "MeasurementProgram", "FinalizeProgram", "InitializeArgument", "MeasurementArgument", "FinalizeArgument", "ExecutedInitialize", "ExecutedMeasure", "ExecutedFinalize" };
             // Decoding is turned back on for every key on each call, whether or not a connect load
             // came first.
-            foreach (string key in keys)
+            foreach (string key in ConnectLoadParamKeys)
             {
                 Models.GetParam("UserControlDRADARA", key).SetIgnoreDecode(false);
             }
@@ -314,7 +301,7 @@
                     // For a Normal event, each param is briefly allowed to initialize so
                     // SetDefault takes effect, then is left marked to ignore initialize. Any other
                     // event value leaves the current values as they are.
-                    foreach (string key in keys)
+                    foreach (string key in ConnectLoadParamKeys)
                     {
                         Models.GetParam("UserControlDRADARA", key).SetIgnoreInitialize(false);
                         Models.GetParam("UserControlDRADARA", key).SetDefault();
